Select All in the database tree also ticks bundles that the search text or the selected-only filter is hiding, so a later action on the ticked bundles can reach ones the user never saw. While a filter is active, Select All should tick only the bundles that pass it, including those scrolled out of view. With no filter it should still tick everything, and Deselect All should keep clearing every bundle, hidden or not.

SelectAll walks the root ids, takes each BundleGroup and assigns its Selected to the requested mode. Neither SearchFilter nor SelectedFilter is consulted there. ApplyFilter does know which bundles should be shown, but it only uses that to switch the display style of row elements. So the filter is purely visual, and Select All works on whole groups. That matters because the actions for ticked bundles probably read the ticks from the model, where a hidden row counts like any other.

Take a group holding Crate and Textures, both unticked, with descriptions that do not contain "tex", and a search for "tex". ApplyFilter hides Crate and shows Textures. Select All then sets Selected on the group, which presumably passes the value on to both bundles, so Crate ends up ticked behind the filter. With the new lines, only Textures passes the filter, the group is handled bundle by bundle, and Crate keeps the state it had. If Crate was already ticked before the search, it stays ticked, since Select All only ever adds ticks.

I want one definition of what the filter lets through, so the decision moves out of ApplyFilter into a predicate that both methods use. Reading the display style of the rows from SelectAll would be shorter, but GetRootElementForIndex returns null for rows that are not realised, so matching bundles further down a long list would be missed. Asking the model avoids that. It also means that collapsing a group does not count as filtering. The predicate keeps the present rules: a case-insensitive substring match on name or description, and the selected-only rule, both of which must hold. One small difference is that an empty search no longer reads Description at all; the result is the same for any bundle that has a description.

Deselect All deliberately stays unfiltered. Leaving hidden ticks behind after that command would bring back exactly the surprise I am removing. I also keep assigning group.Selected whenever every bundle in a group passes, so an unfiltered Select All takes the same path as today, and so does an empty group. The selected-only toggle has a consequence worth accepting: with it on and nothing ticked, Select All currently ticks everything and the rows appear, whereas now it ticks nothing, because no bundle is being offered. With some bundles ticked it likewise adds none.

A test should pin down the Crate and Textures case, the same case with a match on the description only, and a matching bundle whose row is not realised. It should also check that Deselect All clears a ticked bundle the search hides, and that Select All with an empty or whitespace-only search and the toggle off still ticks every bundle. Row visibility in ApplyFilter should come out the same for each combination of search and toggle, with group rows always shown.

@@ -525,14 +525,26 @@
         void SelectAll(bool mode)
         {
             // Root ids belong to groups only, because TreeRoots puts bundles beneath their groups;
-            // Selected is therefore set on groups, and Rebuild then rebinds every row to show the
-            // result.
+            // Rebuild then rebinds every row to show the result.
             var roots = TreeView.GetRootIds();
 
             foreach (var item in roots)
             {
                 var group = TreeView.GetItemDataForId<IBundleOrGroup>(item) as BundleGroup;
-                group.Selected = mode;
+
+                // Selecting skips bundles hidden by the filter, so nothing is ticked unseen;
+                // deselecting clears hidden bundles too, so no unseen tick is left behind.
+                if (!mode || group.Bundles.All(PassesFilter))
+                {
+                    group.Selected = mode;
+                }
+                else
+                {
+                    foreach (var bundle in group.Bundles.Where(PassesFilter))
+                    {
+                        bundle.Selected = true;
+                    }
+                }
             }
 
             TreeView.Rebuild();
@@ -540,12 +552,21 @@
             ApplyFilter();
         }
 
+        private bool PassesFilter(IBundleOrGroup item)
+        {
+            // Matching is a case-insensitive substring test on name or description: a search for
+            // "tex" keeps a bundle named "Textures". A search that is empty after trimming
+            // disables the search rule; otherwise Description must be non-null.
+            var search = SearchFilter.value.Trim();
+            var matchesSearch = search.Length == 0
+                || item.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.Description.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return matchesSearch && (item.Selected || !SelectedFilter.value);
+        }
+
         private void ApplyFilter()
         {
-            // A search that is empty after trimming disables the search rule; IndexOf with an
-            // empty string also returns 0, so every bundle would match anyway.
-            var search = SearchFilter.value.Trim();
-
             // Rows whose root element is null, because they are not currently realised, are
             // skipped; bindCell schedules ApplyFilter again when they are bound.
             for (int i = 0; i < TreeView.GetTreeCount(); i++)
@@ -558,29 +579,8 @@
 
                     if (element != null)
                     {
-                        // Matching is a case-insensitive substring test on name or description: a
-                        // search for "tex" keeps a bundle named "Textures". Description must be
-                        // non-null for this call.
-                        var nameHasFilter = item.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-                        var descriptionHasFilter = item.Description.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-                        var hasSearch = search.Length > 0;
-                        var hasSelected = SelectedFilter.value;
-
-                        // The search rule is checked before the selected-only rule, and a bundle
-                        // is shown only if it passes both. Group rows are always shown, even when
-                        // every bundle under them is hidden.
-                        if (hasSearch && !nameHasFilter && !descriptionHasFilter)
-                        {
-                            element.style.display = DisplayStyle.None;
-                        }
-                        else if (hasSelected && !item.Selected)
-                        {
-                            element.style.display = DisplayStyle.None;
-                        }
-                        else
-                        {
-                            element.style.display = DisplayStyle.Flex;
-                        }
+                        // Group rows are always shown, even when every bundle under them is hidden.
+                        element.style.display = PassesFilter(item) ? DisplayStyle.Flex : DisplayStyle.None;
                     }
                 }
                 else
